The designer preview of the fuel-unload event shows sample figures that no real delivery could produce. Volumes of 21 and 12, a density of 123, temperatures of 90 and 70, an invoice mass unrelated to volume, a date written as "10\1\2002" and a comment of "asdasd" make the layout look wrong. They also hide how columns behave with real-sized numbers. The sample data should describe a believable diesel unload: consistent units, an invoice mass that matches its volume and density, a date shown the way the user's culture shows dates, and a meaningful comment.

The class exists only to give the designer something to bind to. Its constructor assigns literal values to every property. The numeric ones are 21, 123 and 90 for the measured volume, density and temperature, and 12, 67 and 70 for the invoice volume, mass and temperature. None of them relate to each other. A density of 123 is not a fuel density in any unit the screen would plausibly use. A mass of 67 for a volume of 12 implies the same kind of nonsense. The numbers are also all two- or three-digit integers. A real unload is thousands of litres with fractional densities like 0.835, so the designer never shows how wide these columns really get or how decimals render.

The date has a similar problem. InvoiceDate is a string, and the current value is the verbatim literal "10\1\2002", with backslashes the comment has to explain. No date formatter produces that, so the preview does not match what the real event view shows. The comment field holds keyboard noise.

I want the figures to hang together instead of being independent literals. I'll move them into named constants at the end of the class: invoice volume 10000 litres, invoice density 0.835 kg/l, invoice temperature 12.5, measured volume 9985.4, measured density 0.8362, measured temperature 14.1. InvoiceMass then comes from Math.Round(SampleInvoiceVolume * SampleInvoiceDensity, 1), so it is 8350 rather than an unrelated 67. The measured volume sits slightly below the invoice volume, as it usually does after a delivery, so a view that shows the shortfall gets a small, realistic one to display. I considered just changing each literal in place. That leaves nothing tying mass to volume and density, though, and the next edit to one number would break the relationship again. The constants make the dependency explicit.

For the date I'll keep the property a string. The real view model's InvoiceDate is probably also text, and bindings in the markup likely expect that, so I'll leave the type alone. The value will come from a static DateTime of 10 January 2002, formatted with the "d" pattern in CultureInfo.CurrentCulture. I read the old "10\1\2002" as day first, in keeping with the Russian labels elsewhere. Under a Russian culture the preview now shows "10.01.2002", and under en-US "1/10/2002". That is how a date actually appears for whoever opens the designer, which is probably running in the OS culture. The old comment about the @ prefix and backslashes no longer applies, so it has to be rewritten to say the text is culture-formatted.

This needs System for DateTime and Math, and System.Globalization for CultureInfo, so both usings are added. The header comment at the top of the file also describes the doubles as plain values and says nothing about how the date is built. I'll update it to say the figures come from sample constants, that the invoice mass follows from volume and density, and that the date is formatted for the current culture. The Comment value becomes "Unload completed without remarks". The fuel name, tank number, invoice number, driver, truck number and the two tank-state lists stay exactly as they are. Every property keeps its name, type and private setter, so anything binding to this model sees the same shape.

The constants are private by default and declared const where possible. DateTime cannot be const, so the date is static readonly. Rounding to one decimal keeps a future change of density from producing a long tail of digits. With the current values the product is already exactly 8350.

The class is excluded from coverage, and there is little to test beyond construction. If anything is pinned down, it should be that InvoiceMass equals InvoiceVolume times the sample density, 8350, and that InvoiceDate equals the culture's short-date rendering of 10 January 2002 rather than a fixed string. Beyond that, the check is to open the unload event view in the designer and see that columns fit four- and five-digit volumes with decimals.

@@ -1,10 +1,14 @@
 /*
  * Supplies a fuel-unload event with fixed values for the designer. Fuel name and tank number are
  * wrapped in DummyValue to fit their IValue properties. Measured and invoice volume, density or
- * mass, and temperature are plain doubles. The invoice number, date, driver, truck and comment are
- * strings. Two lists carry the current and previous tank states.
+ * mass, and temperature are plain doubles taken from sample constants at the end of the class; the
+ * invoice mass follows from the invoice volume and density. The invoice number, date, driver, truck
+ * and comment are strings, the date being formatted for the current culture. Two lists carry the
+ * current and previous tank states.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -20,19 +24,19 @@
 		public DesignTimeFuelDecomeEventInfoViewModel() {
 			FuelName = new DummyValue<string>("ДТ");
 			TankNum = new DummyValue<Num<CFuelTank>>(new Num<CFuelTank>(1));
-			ActualVolume = 21;
-			ActualDensity = 123;
-			ActualTemp = 90;
-			InvoiceVolume = 12;
-			InvoiceMass = 67;
-			InvoiceTemp = 70;
+			ActualVolume = SampleActualVolume;
+			ActualDensity = SampleActualDensity;
+			ActualTemp = SampleActualTemp;
+			InvoiceVolume = SampleInvoiceVolume;
+			InvoiceMass = Math.Round(SampleInvoiceVolume * SampleInvoiceDensity, 1);
+			InvoiceTemp = SampleInvoiceTemp;
 			InvoiceNumber = "KK21342";
-			// InvoiceDate is kept as text. The @ prefix makes the backslashes literal characters
-			// rather than escape sequences.
-			InvoiceDate = @"10\1\2002";
+			// InvoiceDate is kept as text, formatted as a short date in the current culture so the
+			// preview looks the way a real date is shown.
+			InvoiceDate = SampleInvoiceDate.ToString("d", CultureInfo.CurrentCulture);
 			Driver = "Petrov Ivan";
 			TruckNumber = "a190yy 98";
-			Comment = "asdasd";
+			Comment = "Unload completed without remarks";
 			// TankState and PrevTankState use different element types. Each holds two entries so a
 			// view can show the states before and after the unload.
 			TankState = new List<DesignTimeTankStateSubEventInfoViewModel> {
@@ -60,5 +64,16 @@
 		public string Comment { get; private set; }
 		public List<DesignTimeTankStateSubEventInfoViewModel> TankState { get; private set; }
 		public List<DesignTimePreviousTankStateSubEventInfoViewModel> PrevTankState { get; private set; }
+
+		// Sample figures of a typical diesel unload: volumes in litres, densities in kg/l,
+		// temperatures in °C. The measured volume is slightly below the invoice one, as it usually
+		// is after a delivery, so the preview shows a small discrepancy.
+		const double SampleInvoiceVolume = 10000;
+		const double SampleInvoiceDensity = 0.835;
+		const double SampleInvoiceTemp = 12.5;
+		const double SampleActualVolume = 9985.4;
+		const double SampleActualDensity = 0.8362;
+		const double SampleActualTemp = 14.1;
+		static readonly DateTime SampleInvoiceDate = new DateTime(2002, 1, 10);
 	}
 }
